The welcome screen handles a failed login badly. If an error arrives while the load screen is up, the error dialog opens but the load screen stays shown. The screen also still believes it is loading, and the only way out is another state update from the handler. The email, social and pass-and-play buttons also react while a login is running, so a second tap starts a second request. After a failed login the player has to find and press the same button again. Failed logins should clear the loading state, offer a one-tap retry of the login the player chose, and ignore button taps while a request is in progress.

Today `UpdateState` treats an error and the loading flag as separate branches. When `newErrorMessage` is not empty, the method opens the OK panel and stops. The `else if (newLoading || this.loading)` branch, the only place that calls `HideLoadScreen` and updates `this.loading`, never runs. The comment above that branch admits it: an error skips the step and leaves loading unchanged. So a login that fails after the load screen went up leaves that screen in place under or around the error dialog, and `this.loading` stays true. Only a later call with no error and `newLoading` false would take it down.

Take a concrete case. The player taps the email button and the handler reports `UpdateState(true, null)`. `this.loading` goes from false to true and `ShowLoadScreen` runs. The request then fails and the handler reports `UpdateState(false, "Network timeout")`. With the present lines the error branch opens a plain "Error!" dialog with "Network timeout", the load screen is never hidden, and `this.loading` is still true. Nothing in this class will clear that state unless another update arrives.

The click handlers have a related gap. `OnEmailClicked`, `OnFacebookClicked` and `OnCloseClicked` play the button sound and call straight into `welcomeMenuHandler` with no regard to whether a request is already running. The class already knows this, because `this.loading` mirrors the handler's own loading flag. A second tap during a login therefore starts a second login, or even leaves for pass-and-play in the middle of one.

The third part is about the error dialog. It offers only "OK" for anything that is not an update message, so after a timeout the player has to close the dialog and press the same login button again. The OK panel already has a `ShowOk(title, message, buttonLabel, callback)` form, which this class uses for the Update button. A Retry button that repeats the last login needs nothing new from the panel.

I want the error branch to end any loading in progress first. If `this.loading` is true, it calls `GameHud.GetInstance.HideLoadScreen()` and sets `this.loading` to false before deciding which dialog to open. That also settles the odd case where the handler sends an error together with `newLoading` true. The error wins, no load screen is shown, and loading is false afterwards. Before, the flag stayed as it was and no screen was shown for that call. I keep the check inside the error branch rather than merging the two branches, because the update-message dialog and its store-URL delegate must stay exactly as they are.

For retry, the class needs to remember which login the player started. I store it as an `Action` in a private field. `Action` comes from `System`, which the file already imports, so no new import is needed. Both login handlers go through one small helper that records the action and then runs it. The order matters: the action is stored before it runs. The handler may well call `UpdateState` with an error synchronously from inside `DoEmailLogin`, and in that case the retry has to be available already. I wrap each handler call in an anonymous `delegate { ... }`, as the file already does for the Update callback, instead of passing the method group. That way it works whatever those handler methods return, which I still have to check.

The Retry dialog is shown only for non-update errors and only when a login action is recorded. An error that arrives without any tap from the player, such as one from an automatic sign-in the handler probably tries on its own, still gets the plain dialog. Update errors keep their Update button, because retrying a login the server rejects for an old client would only fail again. The retry callback calls a second helper that does nothing while `this.loading` is true or when no action is stored, and otherwise starts the stored login through the same recording path.

The recorded action must not go stale, so it is cleared in three places. When loading goes from true to false without an error, the login succeeded and there is nothing to retry. `OnCloseClicked` clears it, since leaving for pass-and-play is not a login and should never be offered as a retry. `Show` clears it, so a welcome screen shown again later does not offer to repeat a login from an earlier visit.

The click guard is a plain early return at the top of each of the three handlers when `this.loading` is true, placed before `PlayButtonSound`. An ignored tap then makes no sound. I base the guard on `this.loading` instead of adding a separate "request pending" flag that this class would set on click. A flag like that would need its own rule for when it clears, and it would stick forever if the handler never reported loading at all. `this.loading` only ever changes through `UpdateState`, and after this change an error also resets it, so the guard cannot get stuck once a request ends in either success or failure. One gap remains: a tap that arrives before the handler first reports loading is not caught. The handler probably reports loading synchronously when a login starts, but that still has to be checked.

The comments have to change with the code. The header comment should say that a failed login can be retried and that buttons are ignored while loading. The comment above the update check should describe the Retry case. The comment on the loading branch currently says an error leaves loading unchanged, which will no longer be true, so it should say that an error ends loading instead. Public signatures stay the same: `Show`, `SetHandler`, `UpdateState` and the three click handlers keep their names and parameters. Callers that set `mainMenuPanel` after fetching the panel are unaffected, and the new members are private.

Back to the example, under the new lines. `UpdateState(true, null)` still shows the load screen and sets loading. `UpdateState(false, "Network timeout")` now hides the load screen, sets `this.loading` to false, and opens "Error!" with "Network timeout" and a "Retry" button that calls `DoEmailLogin` again. Second example: the load screen is up and the message is "Please update the app". The load screen is hidden and loading cleared exactly as in the first example, and the dialog still shows the Update button that opens the store URL chosen by platform.

Tests should cover several points. An error while loading hides the load screen exactly once and leaves loading false. A following `UpdateState(false, null)` then does not call `HideLoadScreen` a second time, because the `else if` condition is false. Clicks during loading reach neither the handler nor the button sound. Retry calls the same handler method as the original tap and records it again, so a second failure offers Retry once more. A success clears the retry, so a later error shows the plain OK dialog. Pass-and-play and a fresh `Show` never leave a Retry behind.

@@ -1,7 +1,9 @@
 /*
  * Welcome screen offering email login, social login or a pass-and-play exit, each passed to the
- * handler from SetHandler. UpdateState turns handler state into UI: an error opens the OK panel,
- * and the load screen is shown or hidden as the loading flag changes.
+ * handler from SetHandler. Buttons are ignored while the handler reports loading. UpdateState turns
+ * handler state into UI: an error ends loading and opens the OK panel, with a Retry button that
+ * repeats the login the player last started, and the load screen is shown or hidden as the
+ * loading flag changes.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	private string errorMessage;
 
 	private bool loading;
+
+	// The login the player last started; repeated by the Retry button of an error dialog and
+	// cleared once that login succeeds, on pass-and-play and whenever the menu is shown again.
+	private Action lastLoginAction;
 
 	private GameHud gameHud;
 
@@ -45,6 +51,7 @@
 	public void Show()
 	{
 		Debug.Log("Showing GuiMenuLogin");
+		this.lastLoginAction = null;
 		base.Show();
 	}
 
@@ -59,8 +66,16 @@
 		Debug.Log("GuiMenuLogin :UpdateState [" + this.errorMessage + "]");
 		if (this.errorMessage != string.Empty)
 		{
+			// A failed request ends any loading in progress, so the load screen is taken down
+			// before the error dialog opens and the buttons accept clicks again.
+			if (this.loading)
+			{
+				GameHud.GetInstance.HideLoadScreen();
+				this.loading = false;
+			}
 			// Errors mentioning "update" in any case get an Update button that opens a store URL
-			// from settings, chosen by app platform; other errors get a plain dialog.
+			// from settings, chosen by app platform; other errors get a Retry button when the
+			// player started a login, otherwise a plain dialog.
 			if (this.errorMessage.ToLower().Contains("update"))
 			{
 				this.okPanel.ShowOk("Error!", this.errorMessage, "Update", delegate
@@ -81,6 +96,13 @@
 					Application.OpenURL(setting);
 				});
 			}
+			else if (this.lastLoginAction != null)
+			{
+				this.okPanel.ShowOk("Error!", this.errorMessage, "Retry", delegate
+				{
+					this.RetryLastLogin();
+				});
+			}
 			else
 			{
 				this.okPanel.Show("Error!", this.errorMessage);
@@ -89,10 +111,12 @@
 		else if (newLoading || this.loading)
 		{
 			// The load screen is hidden when loading goes from true to false and is shown whenever
-			// the new value is true. An error skips this step, leaving loading unchanged.
+			// the new value is true. An error ends loading above instead, so reaching the hide step
+			// means the login finished without error and there is nothing left to retry.
 			if (this.loading && !newLoading)
 			{
 				GameHud.GetInstance.HideLoadScreen();
+				this.lastLoginAction = null;
 			}
 			if (newLoading)
 			{
@@ -104,19 +128,54 @@
 
 	public void OnEmailClicked()
 	{
+		if (this.loading)
+		{
+			return;
+		}
 		this.gameHud.PlayButtonSound();
-		this.welcomeMenuHandler.DoEmailLogin();
+		this.StartLogin(delegate
+		{
+			this.welcomeMenuHandler.DoEmailLogin();
+		});
 	}
 
 	public void OnFacebookClicked()
 	{
+		if (this.loading)
+		{
+			return;
+		}
 		this.gameHud.PlayButtonSound();
-		this.welcomeMenuHandler.DoFacebookLogin();
+		this.StartLogin(delegate
+		{
+			this.welcomeMenuHandler.DoFacebookLogin();
+		});
 	}
 
 	public void OnCloseClicked()
 	{
+		if (this.loading)
+		{
+			return;
+		}
 		this.gameHud.PlayButtonSound();
+		this.lastLoginAction = null;
 		this.welcomeMenuHandler.ExitForPassNPlay();
 	}
+
+	// Records the login before running it, so an error reported while it runs can offer Retry.
+	private void StartLogin(Action login)
+	{
+		this.lastLoginAction = login;
+		login();
+	}
+
+	private void RetryLastLogin()
+	{
+		if (this.loading || this.lastLoginAction == null)
+		{
+			return;
+		}
+		this.StartLogin(this.lastLoginAction);
+	}
 }
